The sticker preview sends its content to the page as soon as layout finishes, even if the screen has been hidden in the meantime. Someone who leaves the preview quickly therefore triggers a page update behind a screen that is no longer up, and nothing sends the item again if the preview comes back. Content should reach the page only while the screen is not hidden. If it becomes ready during that time, it should arrive when the screen is next shown. Loading ahead of the first show must keep working as it does now.

PreLoad calls the base implementation and then hangs a continuation on LayoutTask. When that task completes, the continuation renders _ItemTemplate with _PreviewParams and calls ToUi.Invoke with "LoadContent". Nothing in that path asks whether the screen is still up. WillShow and WillHide are both empty, so the provider is told when its screen goes away and comes back but keeps no record of either.

The gap is one of timing. The continuation runs whenever layout happens to finish, and the user or the host can hide the screen before that. The call then goes to a page nobody is looking at. I can't tell from this code what the page does with such a call; it probably depends on the platform's web view, which may drop it or run it against a page being torn down. Either way it is the only LoadContent this load makes, so if it gets lost, a returning screen has no item in it.

Take the order PreLoad, WillHide, layout completes, WillShow. Today that gives one LoadContent while the screen is hidden and none after WillShow. With the new behaviour there is no LoadContent while hidden, and exactly one follows WillShow. For the ordinary order, PreLoad, layout completes, WillShow, both versions send once, before the show, and WillShow does nothing further because no send was skipped.

The obvious small fix would be a "shown" flag set in WillShow and required before sending. That is wrong here: the name PreLoad suggests that it runs ahead of the show, and content that is ready early should go out early. So the state I track is the opposite one, _IsHidden, which starts false and becomes true only in WillHide. Before any WillHide has happened, the first load behaves as it does now.

Dropping the content when hidden is not enough by itself, because a hidden screen may come back. A second flag, _ContentSkipped, records that a send was held back. WillShow reads and clears it together with _IsHidden, and repeats the send if it was set. I considered keeping the rendered string and invoking LoadContent directly from WillShow, but then an exception from that call would reach whoever calls WillShow, whereas today it happens inside the task handed to ExceptionSupport.IgnoreExceptions. Moving the continuation into SendContentAfterLayout and calling it from both places keeps the same handling for both, at the cost of rendering one small template twice in a rare case.

The hidden check sits right before ToUi.Invoke, after the rendering, and not at the top of the continuation. Rendering may include the first load of the template through the Lazy, so checking early would leave a longer stretch in which the screen could disappear unnoticed. The price is that a hidden screen still renders once for nothing, which is harmless.

The continuation most likely runs on a pool thread while the show and hide callbacks come from the UI, so the two flags need a common lock. Noting a skip and clearing it have to be atomic with respect to _IsHidden; otherwise WillShow could look at _ContentSkipped just before the continuation sets it, and the content would never arrive. I keep ToUi.Invoke outside the lock on purpose. If it marshals synchronously to the UI thread while WillHide is waiting there for the lock, holding it would deadlock. That leaves a tiny window where the screen hides between the check and the call, and in that window the result is what happens today.

Reusing the same provider needs care. If a preview is hidden and later preloaded again, a leftover _IsHidden would hold the new content back until WillShow and defeat the preloading. PreLoad therefore resets both flags before it starts. Clearing _ContentSkipped there is safe, since PreLoad makes its own send and a repeat from WillShow would only duplicate it. A screen that is hidden and shown again before layout finishes also comes out right: by the time the continuation checks, _IsHidden is false again, no skip has been noted, and one send goes out.

One consequence deserves attention. After a skipped send, the repeat is queued from WillShow as a continuation on LayoutTask, so it is asynchronous and the item may appear a moment after the screen does. That seems better than relying on a hidden page to have accepted the call. The approach also assumes that the host calls WillShow every time the screen returns after a WillHide; the names suggest so, but it still has to be checked on each platform. The summary at the top of the file describes the send as unconditional, so it has to mention the hidden case.

A test should control when LayoutTask completes and count the LoadContent calls. It should pin down four orders: layout before the first show gives one call with no WillShow needed; hide before layout gives none until WillShow and then one; hide and show before layout gives one; and hide followed by a new PreLoad gives one without waiting for WillShow. A further WillShow after a delivered send should add no call.

@@ -1,6 +1,8 @@
 /*
  * Shows a preview of a single sticker pack item. PreLoad waits for LayoutTask, renders the shared
- * item template with the given parameters and sends the result to the page as LoadContent. The
+ * item template with the given parameters and sends the result to the page as LoadContent. Nothing
+ * is sent while the screen is hidden; content that becomes ready during that time is sent when the
+ * screen is shown again. The
  * page calls back to purchase or dismiss, and both requests are forwarded to the native binding; a
  * purchase is forwarded only when the item isn't already purchased. The size properties are
  * computed from the screen width and formatted with English culture, so the decimal separator is
@@ -25,7 +27,20 @@
 
         public override void PreLoad()
         {
+            // A new load is for a page that is about to be shown, so an earlier WillHide must not
+            // hold its content back.
+            lock (_ContentLock) {
+                _IsHidden = false;
+                _ContentSkipped = false;
+            }
+
             base.PreLoad ();
+            SendContentAfterLayout();
+        }
+
+        // Used by PreLoad, and by WillShow to repeat a send that was skipped while hidden.
+        private void SendContentAfterLayout()
+        {
             ExceptionSupport.IgnoreExceptions(
                 LayoutTask.ContinueWith(t =>
                                         {
@@ -33,16 +48,33 @@
 
                 _ItemTemplate.Value.ApplyAndWriteTo(sb, _PreviewParams);
 
-                ToUi.Invoke(this, "LoadContent", sb.ToString ());
+                // Checked as late as possible, because the screen can be hidden while the layout
+                // or the rendering is still under way.
+                if (CanSendContent()) {
+                    ToUi.Invoke(this, "LoadContent", sb.ToString ());
+                }
             }), true);
         }
 
         public override void WillShow()
         {
+            bool sendAgain;
+            lock (_ContentLock) {
+                _IsHidden = false;
+                sendAgain = _ContentSkipped;
+                _ContentSkipped = false;
+            }
+
+            if (sendAgain) {
+                SendContentAfterLayout();
+            }
         }
 
         public override void WillHide()
         {
+            lock (_ContentLock) {
+                _IsHidden = true;
+            }
         }
 
         public string MiddleContentWidth
@@ -66,6 +98,12 @@
 
         private StickerPackItemParameters _PreviewParams;
 
+        // Guards the two flags below, which the layout continuation and the show and hide
+        // callbacks can touch from different threads.
+        private readonly object _ContentLock = new object();
+        private bool _IsHidden;
+        private bool _ContentSkipped;
+
         private static readonly Lazy<TextTemplate> _ItemTemplate = new Lazy<TextTemplate>(()
             => TextTemplate.FromResource("StickerPreview/StickerPreviewItem.html"));
 
@@ -85,6 +123,18 @@
             Binding.Dispatch(binding => binding.Dismiss());
         }
 
+        // Returns false while the screen is hidden, and notes the skipped send for WillShow. The
+        // caller sends outside the lock, so that a blocking UI call can't deadlock with WillHide.
+        private bool CanSendContent()
+        {
+            lock (_ContentLock) {
+                if (_IsHidden) {
+                    _ContentSkipped = true;
+                }
+                return !_IsHidden;
+            }
+        }
+
         public interface INativeBinding : IContextProvider
         {
             void Dismiss();
